When a project import hits a transient database failure and is rerun, the rerun does not start clean. The ids collected by the failed attempt stay in the result, so the report can name projects that were rolled back and do not exist. The rerun also goes through the same database context, with whatever the failed attempt left in it. An import that succeeds after a retry should behave exactly like one that succeeds first time: only the committed projects are reported, in file order, and nothing from an abandoned attempt influences the result.

Deserialize hands its database work to the EF Core execution strategy, and the comment above that call says why: the strategy may rerun the whole unit on a transient failure. For that to be safe, the delegate has to own everything it changes. Today it does not. The projects list, the PaContext and the MetadataSnapshottingService are all created once, before Execute is called, and the delegate only begins the transaction. Disposing tr rolls back the rows of a failed attempt, but it does nothing about state held in memory.

The list is the plainest case. Say a container holds two projects; the first attempt restores one as id 41 and then loses the connection on the second. The transaction is rolled back and the strategy runs the delegate again, which creates ids 43 and 44 and commits. Since projects is set to an empty list only once, outside the delegate, ProjectIds comes out as 41, 43, 44. Id 41 belongs to a row that was never committed. If it is the Commit call that fails and is rolled back, both early ids survive and the report has four entries for two projects. With the list created inside the delegate, both cases give 43, 44.

The context is the subtler half. A DbContext tracks the entities that pass through it, and rolling back a transaction does not reset that tracking. On a second attempt, entities still pending from the first could be saved again next to the fresh ones, and entities the first attempt did save would look as if they exist in the database. How far this bites depends on how Restore saves its work, which I still have to check, but a retry should not rely on that either way.

The smallest repair would be to clear the list and the change tracker at the top of the delegate. I prefer a new context and a new service per attempt. Clearing the tracker deals only with the context, while the snapshotting service is also shared between attempts and may keep lookups or id maps of its own. Building all three inside the delegate means I do not have to know which of them carries state. It also matches the pattern EF Core recommends for retried units of work: one context to obtain the strategy, another created inside the operation.

That leaves the outer context with a single role, so I call it strategyContext to keep anyone from querying through it. The transaction is begun on the inner context within the running strategy, which EF Core permits, because the nested calls see that a strategy is already executing and do not start retries of their own. Declaration order matters slightly as well: tr is declared after db, so it is disposed first and an uncommitted transaction is rolled back before its context goes away.

The delegate now returns the ids after tr.Commit, and Execute passes that value through. This is better than assigning to an outer variable, because the only ids that can reach MetadataRestoreReport are those of the attempt that ran to the end. When nothing fails, the outcome is what it is now: the same ids in the same order. The cost is one additional context object per import. The import function and the existing round trip test call Deserialize with the same arguments and read the same report.

One case stays open. If the server commits but the connection drops before the acknowledgement arrives, the strategy may treat that as transient and restore everything a second time. That calls for verifying whether the commit succeeded, which is a separate problem from leftover state, and I leave it alone here.

A test should make one attempt fail with an error the strategy regards as transient, after at least one project has been restored, and let the next attempt pass. It should pin that ProjectIds has exactly one entry per project in the container, that each id exists in the database, and that no further projects were created. The comments on connectionString and on Deserialize also need to describe contexts and results per attempt, since a single context per call is no longer true.

@@ -27,8 +27,9 @@
 internal class JsonProjectSerializer
 {
     /// <summary>
-    /// Each Serialize and Deserialize call opens its own PaContext from this string and disposes it
-    /// before returning, so an instance holds no open context between calls.
+    /// Serialize opens one PaContext from this string. Deserialize opens one to obtain the
+    /// execution strategy and another for every restore attempt. All of them are disposed before
+    /// the call returns, so an instance holds no open context between calls.
     /// </summary>
     private readonly string connectionString;
 
@@ -71,13 +72,12 @@
     /// <summary>
     /// Restores every project in the JSON under parentId for userId, passing globalPermissions
     /// through to each restore, and returns the new project ids. Either all projects are committed,
-    /// or, if any restore throws, the transaction is disposed uncommitted and none are.
+    /// or, if any restore throws, the transaction is disposed uncommitted and none are. When the
+    /// execution strategy retries, only the ids of the attempt that committed are returned.
     /// </summary>
     public MetadataRestoreReport Deserialize(long? parentId, int userId, string jsonString, HashSet<PermissionType> globalPermissions)
     {
         MetadataSnapshot container;
-        MetadataSnapshottingService restoreService;
-        List<long> projects;
 
         try
         {
@@ -95,15 +95,20 @@
             // project fails without touching the database.
             EnsureContainerIsValid(container);
 
-            projects = [];
-            using var db = PaContext.CreateContextForConnectionString(connectionString);
-            restoreService = new MetadataSnapshottingService(db);
+            // This context only supplies the execution strategy; no project is restored through it.
+            using var strategyContext = PaContext.CreateContextForConnectionString(connectionString);
 
             // The transaction is begun inside the strategy's delegate because EF Core requires
             // user-started transactions to be wrapped this way under a retrying strategy, so the
             // strategy can rerun the whole unit on a transient failure.
-            db.Database.CreateExecutionStrategy().Execute(db, db =>
-                {
+            var projectIds = strategyContext.Database.CreateExecutionStrategy().Execute(() =>
+                {
+                    // A rollback does not reset entities tracked by a context or ids already
+                    // collected, so every attempt starts with its own context, service and list.
+                    using var db = PaContext.CreateContextForConnectionString(connectionString);
+                    var restoreService = new MetadataSnapshottingService(db);
+                    var projects = new List<long>();
+
                     using var tr = db.Database.BeginTransaction();
 
                     foreach (var projectSnapshot in container.Projects)
@@ -121,11 +126,13 @@
                     // Reaching Commit means every project was restored; an exception before this
                     // point leaves tr uncommitted, and its disposal rolls all of them back.
                     tr.Commit();
+
+                    return projects.ToArray();
                 });
 
             return new MetadataRestoreReport
                    {
-                       ProjectIds = projects.ToArray(),
+                       ProjectIds = projectIds,
                    };
         }
         catch (FaultException<MetadataImportError>)
